When any of the five cipher methods in AesCipher fails, whether from a bad key length, a corrupt ciphertext or a missing input, the method quietly returns a single zero byte. Callers cannot reliably tell that from real output, because a decrypted one-byte plaintext of zero looks the same. Nothing says what went wrong or in which method.

Callers should be able to opt in to having the failure thrown instead, with the method named and the original error kept. The default stays as it is today, so existing callers behave exactly as before.

All five cipher methods, EncryptData, DecryptStream, EncryptBytes, DecryptBuffer and EncryptStream, share one shape. They build an IV, and in DecryptStream also a key, from a string field. They create a transform, push the input through a CryptoStream into a MemoryStream and return its bytes. Each wraps all of this in a try with an empty bare catch, followed by return new byte[1]. The comment after EncryptData's catch admits the weakness: callers can tell the failure result from real output only by its content or length.

That is weaker than it sounds. A ciphertext whose plaintext is the single byte zero decrypts to exactly what a failure returns. Everything that can go wrong is also merged into that one answer. A key of a length the algorithm refuses, a null MemoryStream reaching e.ToArray(), and a padding check that probably fails when the CryptoStream is closed during decryption all look the same. The method names make this worse. EncryptBytes creates a decryptor, and DecryptBuffer creates an encryptor. Anyone chasing a zero byte also has to work out which direction actually ran.

I want an opt-in switch on the instance. When it is off, every method behaves byte for byte as now. When it is on, the failure leaves the method as an exception. I will make it a public bool property, ThrowOnCipherFailure, defaulting to false, plus a private helper, RaiseCipherFailure. The helper takes the operation name and the caught exception, returns when the flag is clear, and otherwise throws a CryptographicException. Its message is the method name followed by " failed: " and the original message, and the original exception becomes its inner exception. Each empty catch becomes catch (Exception ex) and calls the helper with its own method name. Control then falls through to the existing return new byte[1], which is still the result when the flag is off.

The code suggests two other routes, and I reject both. The first is an optional parameter on each method. That touches all five signatures. The class already has other members with closely related signatures, such as an EncryptStream taking a MemoryStream and a bool, and DecryptStream is called with two positional arguments as in this.DecryptStream(stream, true). Widening those signatures risks overload confusion for no gain. A property leaves every signature and call site untouched. The second route is returning null or an empty array on failure. That would break any caller that today checks for the one-byte result, and it still would not say what failed.

I choose to wrap the exception rather than rethrow it bare because of the misleading names. A bare rethrow of a padding error from EncryptStream shows which method ran only in its stack trace, while "EncryptStream failed: ..." shows it in the message. The original exception, with its stack, stays reachable through InnerException. CryptographicException lives in System.Security.Cryptography, and Exception lives in System, and both namespaces are already imported, so no new using is needed.

Switching from a bare catch to catch (Exception ex) does not change what is caught by default. With runtime wrapping of non-CLS throws, which is on by default, everything thrown arrives as an Exception. With the flag clear, the helper returns, and the method still returns a single zero byte in every failure case it covers today. That includes a null input or a transform that rejects the key or IV, which also get wrapped when the flag is set.

DecryptFile needs no code change, only a clearer comment. Opening and reading the file happen outside any try, so a missing file already throws, with or without the flag. Only a failure inside DecryptStream follows the new property, because DecryptFile just returns what DecryptStream gives it. I will add that to the comment at the top of DecryptFile. I also need to fix two comments that would otherwise become false. The file header states flatly that an exception yields a one-byte array instead of being thrown, and the comment after EncryptData's catch describes the zero byte as the only signal. Both will mention the flag.

First example: EncryptData is called with a five-byte array as o and t false. The algorithm probably rejects that key length, so the transform cannot be created. Today the result is { 0x00 }. With ThrowOnCipherFailure false it is still { 0x00 }. With it true, the call throws a CryptographicException whose message begins "EncryptData failed: " and whose InnerException is the algorithm's own complaint about the key.

Second example: EncryptStream gets valid ciphertext but the wrong key. The decryptor runs, and the padding check probably fails when ds.Close() flushes the last block. Today that is { 0x00 }. With the flag set, it becomes a CryptographicException starting "EncryptStream failed: ". A caller can now tell this apart from a genuine plaintext of one zero byte, which comes back as { 0x00 } in both modes.

A test should pin down four things. First, a fresh instance still returns a one-element array holding zero for a bad key in each of the five methods. Second, setting the flag makes the same calls throw CryptographicException with the method's name at the start of the message and a non-null InnerException. Third, DecryptBuffer followed by EncryptStream with the same key round-trips unchanged with the flag on or off, because successful calls never reach the catch. Fourth, DecryptFile on a missing path throws the file error unwrapped in both modes.

@@ -3,8 +3,10 @@
  * and in where the key comes from. Each builds its IV, and DecryptStream also its key, by keeping
  * the low byte of every character of a string field, taking the alternate field when the bool flag
  * is set. It then writes the input through a CryptoStream into a MemoryStream and returns that
- * stream's bytes. DecryptFile loads a file into memory and passes it to DecryptStream. An
- * exception inside any of the five cipher methods yields a one-byte array instead of being thrown.
+ * stream's bytes. DecryptFile loads a file into memory and passes it to DecryptStream. By
+ * default an exception inside any of the five cipher methods yields a one-byte array instead of
+ * being thrown; with ThrowOnCipherFailure set it surfaces as a CryptographicException that names
+ * the method and carries the original exception as its inner exception.
  */
 using System;
 using System.Linq;
@@ -44,18 +46,22 @@
                 m.Close();
                 return res;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCipherFailure("EncryptData", ex);
             }
             // Failure result is a single zero byte, so callers can tell it from real output only
-            // by its content or length.
+            // by its content or length, unless ThrowOnCipherFailure is set and the failure is
+            // thrown instead. The other four cipher methods share this contract.
             return new byte[1];
         }
 
         public byte[] DecryptFile(string e, bool o)
         {
             // The file is read with one Read call into a buffer sized to its length, then copied
-            // into a MemoryStream because DecryptStream takes one.
+            // into a MemoryStream because DecryptStream takes one. Opening or reading the file
+            // throws as usual; only a cipher failure inside DecryptStream follows
+            // ThrowOnCipherFailure.
             FileStream f = new FileStream(e, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] comp = new byte[f.Length];
             f.Read(comp, 0, comp.Length);
@@ -88,8 +94,9 @@
                 m.Close();
                 return ret;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCipherFailure("DecryptStream", ex);
             }
             return new byte[1];
 
@@ -122,8 +129,9 @@
                 m.Close();
                 return res;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCipherFailure("EncryptBytes", ex);
             }
             return new byte[1];
         }
@@ -154,8 +162,9 @@
                 m.Close();
                 return ret;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseCipherFailure("DecryptBuffer", ex);
             }
             return new byte[1];
         }
@@ -182,10 +191,24 @@
                 m.Close();
                 return ret;
             }
-            catch
-            {
-            }
-            return new byte[1];
+            catch (Exception ex)
+            {
+                RaiseCipherFailure("EncryptStream", ex);
+            }
+            return new byte[1];
+        }
+
+        /// <summary>
+        /// When set, a failure inside EncryptData, DecryptStream, EncryptBytes, DecryptBuffer or
+        /// EncryptStream is thrown as a CryptographicException naming the method instead of being
+        /// reported by the one-byte result. Off by default, so existing callers see no difference.
+        /// </summary>
+        public bool ThrowOnCipherFailure { get; set; }
+
+        private void RaiseCipherFailure(string operation, Exception error)
+        {
+            if (!ThrowOnCipherFailure) { return; }
+            throw new CryptographicException(operation + " failed: " + error.Message, error);
         }
     }
 }
